The PROFILE_TYPE input of the Pressure Profile Items component takes free text, but nothing tells the user what to type. Its description only repeats its name, yet only the exact values STATIC and SEISMIC bring up the matching inputs. The type values and the nesting prefix are also bare literals. The static earth pressure component has to repeat them by hand to find these items. The input's description should list the accepted values, and the component should expose those values and the prefix publicly so other components can share them. The emitted keys must not change.

Today the PROFILE_TYPE input is declared as a required Text parameter. Both of its text arguments are the same string, "Pressure Profile Items Type". The conditional inputs are tied to it through the literal arguments "PROFILE_TYPE=STATIC" and "PROFILE_TYPE=SEISMIC". So the only values that do anything are STATIC and SEISMIC, but a user hovering over the input sees only the name again. Nothing on the component says that these two words are the choices. In AddUserParameter, every remaining parameter gets its JKey rebuilt from the literal "PRES_PROFILE_ITEMS\\" plus its Key. The header comment says the static earth pressure component looks for exactly that prefix, so the same string probably lives as a second copy there. Nothing but care keeps the two in step.

I want two things. First, the PROFILE_TYPE description should name the accepted values. Second, the prefix and the two type values should become public constants on this class, so the other component can refer to them instead of copying them. The change stays small: a few constants and two private static helpers at the top of the class. One helper builds a condition string for a type. The other builds the description by joining an internal array of the known types with " or ". The description then follows the type list automatically if a third type is ever added. I keep the array private because a public array could be changed from outside. Only the string constants are public.

I considered other fixes. The null argument in the PROFILE_TYPE declaration might be a slot for a list of allowed values. However, nothing in this class shows its type or how the base treats it, so I leave it null; wiring a real dropdown probably still has to be checked against the base class. Rejecting unknown values is also out of reach here. AddUserParameter only works on the parameter list, with RemoveParameter and the JKey and Key of each parameter, and never reads a value. I also leave the name argument alone and change only the second text argument, which I take to be the description, so labels on existing canvases stay as they are.

The output must stay byte for byte the same, because saved data and the consuming component rely on it. The condition helper returns "PROFILE_TYPE=" followed by the constant. For STATIC that is exactly "PROFILE_TYPE=STATIC", and for SEISMIC exactly "PROFILE_TYPE=SEISMIC", the same strings passed today. KeyPrefix holds the same "PRES_PROFILE_ITEMS\\" literal that the foreach uses now. The JKey of PROFILE_TYPE itself, "PPITEMS\\PROFILE_TYPE", stays a literal and untouched, since that parameter is removed before rekeying anyway.

Two examples show the effect. The LEVEL parameter ends up with the JKey PRES_PROFILE_ITEMS\LEVEL both before and after, and SEIS_PRES with PRES_PROFILE_ITEMS\SEIS_PRES. The PROFILE_TYPE description, however, changes from "Pressure Profile Items Type" to "Pressure Profile Items Type (STATIC or SEISMIC)". That new text is the only difference a user will notice.

Several comments need to follow the code. The comment above the conditional inputs quotes the literal condition strings, and it should now say they come from the helper while still giving their values. The comment in AddUserParameter describes the JKey as the prefix plus the Key, and it should name the constant. The file header should mention that the prefix and type values are exposed, since it already describes the other component's dependence on the prefix.

A test should pin down three things. The condition strings for both types must equal the old literals. The JKey of every emitted parameter must equal KeyPrefix plus its Key, with PROFILE_TYPE absent. The PROFILE_TYPE description must contain both STATIC and SEISMIC. Once the static earth pressure component switches to KeyPrefix, a test there should also confirm that it still recognises items produced here.

@@ -3,7 +3,8 @@
  * STATIC requires soil pressure, and SEISMIC requires KH, REL_DISP and seismic pressure. Before
  * output, AddUserParameter drops PROFILE_TYPE and rewrites every remaining parameter's JKey under
  * a PRES_PROFILE_ITEMS prefix. The static earth pressure component looks for that prefix when it
- * splices several such items into numbered slots.
+ * splices several such items into numbered slots. The prefix and the accepted PROFILE_TYPE values
+ * are exposed as public constants so that component can share them instead of repeating literals.
  */
 using GrasshopperNorbeviaLink.Base;
 using System;
@@ -15,6 +16,28 @@
 {
     public class CreatePressureProfileItemsComponent : MComponentBase3
     {
+        // Prefix put in front of every emitted JKey; the static earth pressure component matches on it.
+        public const string KeyPrefix = "PRES_PROFILE_ITEMS\\";
+
+        // PROFILE_TYPE value that brings up the static inputs.
+        public const string ProfileTypeStatic = "STATIC";
+
+        // PROFILE_TYPE value that brings up the seismic inputs.
+        public const string ProfileTypeSeismic = "SEISMIC";
+
+        // Every PROFILE_TYPE value this component understands, in the order shown to users.
+        private static readonly string[] ProfileTypes = { ProfileTypeStatic, ProfileTypeSeismic };
+
+        private static string ProfileTypeCondition(string profileType)
+        {
+            return "PROFILE_TYPE=" + profileType;
+        }
+
+        private static string ProfileTypeDescription()
+        {
+            return "Pressure Profile Items Type (" + string.Join(" or ", ProfileTypes) + ")";
+        }
+
         public override GH_Exposure ExposureCivil => GH_Exposure.hidden;
         public override GH_Exposure ExposureGen => GH_Exposure.senary;
 
@@ -32,15 +55,15 @@
         {
             data.Name = "Pressure Profile Items";
 
-            data.AddParameter(MParameterInputType.Text, "PROFILE_TYPE", "Pressure Profile Items Type", "Pressure Profile Items Type", "", default, RequireOptionEnum.Required, null, "PPITEMS\\PROFILE_TYPE");
+            data.AddParameter(MParameterInputType.Text, "PROFILE_TYPE", "Pressure Profile Items Type", ProfileTypeDescription(), "", default, RequireOptionEnum.Required, null, "PPITEMS\\PROFILE_TYPE");
             data.AddParameter(MParameterInputType.Number, "LEVEL", "Level of each pressure profile point", "Level of each pressure profile point", "");
-            // The "PROFILE_TYPE=STATIC" and "PROFILE_TYPE=SEISMIC" last arguments tie these inputs
-            // to the PROFILE_TYPE values, while LEVEL and ADD_PRES carry none and appear for every
-            // type.
-            data.AddParameter(MParameterInputType.Number, "SOIL_PRES", "Soil pressure at each level", "Soil pressure at each level", "", default, RequireOptionEnum.Required, null, "", "PROFILE_TYPE=STATIC");
-            data.AddParameter(MParameterInputType.Number, "KH", "Horizontal seismic coefficient", "Horizontal seismic coefficient", "", default, RequireOptionEnum.Required, null, "", "PROFILE_TYPE=SEISMIC");
-            data.AddParameter(MParameterInputType.Number, "REL_DISP", "Relative displacement", "Relative displacement", "", default, RequireOptionEnum.Required, null, "", "PROFILE_TYPE=SEISMIC");
-            data.AddParameter(MParameterInputType.Number, "SEIS_PRES", "Seismic pressure at each level", "Seismic pressure at each level", "", default, RequireOptionEnum.Required, null, "", "PROFILE_TYPE=SEISMIC");
+            // The ProfileTypeCondition last arguments ("PROFILE_TYPE=STATIC" and "PROFILE_TYPE=SEISMIC")
+            // tie these inputs to the PROFILE_TYPE values, while LEVEL and ADD_PRES carry none and
+            // appear for every type.
+            data.AddParameter(MParameterInputType.Number, "SOIL_PRES", "Soil pressure at each level", "Soil pressure at each level", "", default, RequireOptionEnum.Required, null, "", ProfileTypeCondition(ProfileTypeStatic));
+            data.AddParameter(MParameterInputType.Number, "KH", "Horizontal seismic coefficient", "Horizontal seismic coefficient", "", default, RequireOptionEnum.Required, null, "", ProfileTypeCondition(ProfileTypeSeismic));
+            data.AddParameter(MParameterInputType.Number, "REL_DISP", "Relative displacement", "Relative displacement", "", default, RequireOptionEnum.Required, null, "", ProfileTypeCondition(ProfileTypeSeismic));
+            data.AddParameter(MParameterInputType.Number, "SEIS_PRES", "Seismic pressure at each level", "Seismic pressure at each level", "", default, RequireOptionEnum.Required, null, "", ProfileTypeCondition(ProfileTypeSeismic));
             data.AddParameter(MParameterInputType.Number, "ADD_PRES", "Additional pressure at each level", "Additional pressure at each level", "");
 
             // Output parameter
@@ -50,14 +73,14 @@
 
         protected override void AddUserParameter(MData data)
         {
-            // Remove the profile type and prefix all keys with PRES_PROFILE_ITEMS\ to nest them under PRES_PROFILE_ITEMS
+            // Remove the profile type and prefix all keys with KeyPrefix (PRES_PROFILE_ITEMS\) to nest them under PRES_PROFILE_ITEMS
             data.RemoveParameter("PROFILE_TYPE");
 
             // PROFILE_TYPE is removed first so it is neither rekeyed nor emitted. Each JKey
-            // becomes the prefix plus the Key, e.g. LEVEL gets "PRES_PROFILE_ITEMS\\LEVEL", which
+            // becomes KeyPrefix plus the Key, e.g. LEVEL gets "PRES_PROFILE_ITEMS\\LEVEL", which
             // replaces any JKey set earlier.
             foreach (var param in data.GetParameterList())
-                param.JKey = "PRES_PROFILE_ITEMS\\" + param.Key;
+                param.JKey = KeyPrefix + param.Key;
 
             // Base handling runs only after the JKeys are rewritten, so it sees the prefixed keys.
             base.AddUserParameter(data);
